A tutorial dialog only reads correctly when its JSON array holds exactly the expected seven values. With a shorter array, reading runs past the closing bracket and takes whatever follows as dialog fields. With an extra string at the end, the fields already read are overwritten.

Each value should land in the field its place in the array belongs to, whatever its type. Missing trailing values should leave defaults, and surplus ones should be ignored. Comments should not count as values, nested arrays or objects should leave their field at its default, and nothing outside the array should become a field. Seven-value arrays and null dialogs must read as they do now, and the written format must not change.

The reading loop waits for the first String or Null token, then fills all seven fields in one burst: Title from the current token, the other six through DeserializeValue. From its use here, that call probably advances the reader once and converts what it lands on. Nothing in the burst asks whether the array is still open. The EndArray test sits in the other branch of the loop, so it is only consulted between bursts.

That is the cause of both failures. Take a dialog of four strings, "Hi", "Top", "Bottom" and "OK". Today the first four fields are right, but the read for Image probably lands on the closing bracket, and ForceScene and ShowInOptionsDialog are then taken from tokens belonging to whatever comes after the dialog. The dialog is wrong, and the reader is also left further along than the enclosing code expects, so the damage probably spreads to the next item. With position-based reading, the same input gives those four fields, a null Image, a null ForceScene and a false ShowInOptionsDialog, and the loop stops on the dialog's own EndArray.

A longer array fails differently. Suppose the seven usual values are followed by an eighth, "extra". The burst finishes on the boolean, the loop reads "extra", sees a String and starts a second burst: Title becomes "extra" and the other six fields are overwritten from the closing bracket and beyond. What I want is for "extra" to arrive at position 7, match no field and be dropped, with the next token closing the array normally.

So I make the loop the only thing that advances through the elements, and keep a position counter beside inArray. Every token passes the EndArray check first, then a switch on the position picks the field. Because the reader already stands on the value, each case uses ConvertValue, as Title already does, instead of DeserializeValue. The assumption to check is that ConvertValue treats a Boolean, and a null in the boolean's place, the way DeserializeValue does; the shared use in this method makes that likely, but it deserves a look in JsonDeserializer.

I considered keeping the burst and testing for EndArray after each DeserializeValue call. That would mean six repeated checks, and each call would already have converted the closing bracket before I could reject it. Throwing on a wrong length is another choice, but the present code already accepts an empty array and returns a dialog with default fields, so treating a short array as a partly filled one extends a rule that exists. It also lets a further field be appended later without breaking a reader that knows only seven.

Dropping the String-or-Null condition matters for the first element. Today a number in Title's place is passed over, so the next string becomes Title and everything shifts by one. Under the switch, the number holds position 0 and goes through ConvertValue<String>, while the second element stays TopMessage. Comments are the one kind of token that must not take a position, so they are passed over explicitly before the switch.

Nested values need their own care once the closing bracket is trusted. If an element is itself an array, its inner EndArray would end the dialog early. Calling Skip on a StartArray or StartObject moves the reader to the matching closing token, and the position still advances, so the field in that place keeps its default and later ones stay aligned. Only the first StartArray, met while inArray is false, opens the dialog.

Before the array opens, a Null still returns a null dialog and an EndArray still ends the loop with an empty one. The difference is a bare String there: today it starts the burst, and now it is ignored while the loop looks for a StartArray. That does not make such input meaningful, since the search can still run on into later data, but a value outside the array no longer becomes Title. I leave the entry behaviour alone otherwise, because how the method is called when the reader already stands on a null still has to be checked.

WriteJson keeps its calls and their order, so its output is the same; it only needs a remark that the order is now what ReadJson counts by. Tests should pin a seven-value round trip, arrays of zero, four and eight elements, a null element in the middle, a comment between elements and a nested array in one place. The short and long cases should sit inside an outer array with another value after the dialog, asserting that the reader stops on the dialog's EndArray, because checking the fields alone would miss the overrun.

@@ -2,6 +2,9 @@
  * Reads and writes a tutorial dialog as a JSON array of six strings followed by a boolean, not as
  * an object. WriteJson writes the fields in the same order ReadJson assigns them, and a null
  * dialog is written as a JSON null.
+ *
+ * ReadJson goes by position: fields missing from the end of a short array keep their defaults,
+ * and elements past the seventh are ignored.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,31 +27,42 @@
 			
 			// A null token before the array starts makes the whole dialog null.
 			bool inArray = reader.TokenType == JsonToken.StartArray;
+			int position = 0;
 			while( reader.Read() )
 			{
-				if( reader.TokenType == JsonToken.StartArray )
-					inArray = true;
+				if( reader.TokenType == JsonToken.EndArray )
+					break;
 				
 				if( reader.TokenType == JsonToken.Null && !inArray )
 					return null;
 				
-				// Title comes from the token the loop has just read, and each later field is read
-				// through DeserializeValue; the loop then continues until EndArray.
-				if( reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Null )
+				// Nothing before the array is a field, and a comment takes up no position.
+				if( !inArray || reader.TokenType == JsonToken.Comment )
 				{
-					// All seven values are read in one pass once the first element token is seen. A
-					// reordered, shorter or longer array shifts every later field.
-					tmp.Title = JsonDeserializer.ConvertValue<String>( reader );
-					tmp.TopMessage = JsonDeserializer.DeserializeValue<String>( reader );
-					tmp.BottomMessage = JsonDeserializer.DeserializeValue<String>( reader );
-					tmp.ButtonText = JsonDeserializer.DeserializeValue<String>( reader );
-					tmp.Image = JsonDeserializer.DeserializeValue<String>( reader );
-					tmp.ForceScene = JsonDeserializer.DeserializeValue<String>( reader );
-					tmp.ShowInOptionsDialog = JsonDeserializer.DeserializeValue<Boolean>( reader );
+					inArray = inArray || reader.TokenType == JsonToken.StartArray;
+					continue;
 				}
-				else if( reader.TokenType == JsonToken.EndArray )
+
+				// A nested array or object fits no field. Skip consumes it whole, so that its
+				// closing token is not taken for the end of the dialog.
+				if( reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject )
 				{
-					break;
+					reader.Skip();
+					position++;
+					continue;
+				}
+
+				// The loop has already read the element, so each field converts the current token.
+				// Positions past the last case are ignored.
+				switch( position++ )
+				{
+					case 0: tmp.Title = JsonDeserializer.ConvertValue<String>( reader ); break;
+					case 1: tmp.TopMessage = JsonDeserializer.ConvertValue<String>( reader ); break;
+					case 2: tmp.BottomMessage = JsonDeserializer.ConvertValue<String>( reader ); break;
+					case 3: tmp.ButtonText = JsonDeserializer.ConvertValue<String>( reader ); break;
+					case 4: tmp.Image = JsonDeserializer.ConvertValue<String>( reader ); break;
+					case 5: tmp.ForceScene = JsonDeserializer.ConvertValue<String>( reader ); break;
+					case 6: tmp.ShowInOptionsDialog = JsonDeserializer.ConvertValue<Boolean>( reader ); break;
 				}
 			}
 
@@ -68,6 +82,8 @@
 			TutorialDialogData tmp = (TutorialDialogData) value;
 			
 			writer.WriteStartArray();			
+			// ReadJson finds each field by its position in this order, so a new field can only be
+			// added at the end.
 			writer.WriteValue( tmp.Title );
 			writer.WriteValue( tmp.TopMessage );
 			writer.WriteValue( tmp.BottomMessage );
